The daily-task countdown always reads minutes and seconds, so a long timer task shows something like "90:00" instead of an hour-based time. It can also show a broken value: on the frame where the countdown passes zero, the text becomes "-1:59". That text stays on screen if the stored state is not "NotDone", because nothing redraws the row. Long timers should read as hours, minutes and seconds ("1:30:00"), with a per-row way to keep the old minutes-only style. The countdown should never show a negative time.

The countdown text is built inline in `Update`. Each frame it subtracts `Time.deltaTime` from `timer` and computes `minutes = Mathf.FloorToInt(timer / 60)` and `seconds = Mathf.FloorToInt(timer - minutes * 60)`. It then formats them with `"{0:0}:{1:00}"`. The zero display "0:00" is written separately in two other spots: the "Claimed" branch of `Update` and the timer branch of `OnCompletedUI`. Each uses its own `string.Format("{0:0}:{1:00}", 0, 0)`.

This has two weaknesses. First, nothing ever converts minutes into hours. `setTimerStatus` takes its input in minutes and multiplies by 60, so a 90-minute task starts at 5400 seconds. The row then shows "90:00", which reads like ninety seconds or an unusual clock.

Second, the formula misbehaves once `timer` drops just below zero. `timer` is decremented before the `timer <= 0` check, so on the last frame it can be a small negative number such as -0.02. Then `minutes` is `FloorToInt(-0.000333)` = -1, and `seconds` is `FloorToInt(-0.02 + 60)` = 59, so the row shows "-1:59". If the stored state is "NotDone", `OnCompletedUI` immediately overwrites this with "0:00". The promotion to "Done" only happens for "NotDone", though. Any other stored value just sets `isTime` false, and the "-1:59" stays on screen for good. The same happens when `setTimerStatus` starts `timer` below zero because the saved "Timer" exceeds `totalTime`.

The fix that follows from the code is one formatting routine that all three places call. Then the zero display and the running display cannot drift apart. The routine first clamps negative input to zero. It then works on whole seconds: `totalSeconds = FloorToInt(seconds)`, `hours = totalSeconds / 3600`, `minutes = totalSeconds / 60`, `secs = totalSeconds % 60`. When hours are shown and `hours > 0`, it subtracts the hours from the minutes and formats "h:mm:ss". Otherwise it keeps the existing "m:ss" format.

For non-negative input this gives exactly what the old formula gave below an hour. `FloorToInt(timer / 60)` equals the integer division of `FloorToInt(timer)` by 60. Subtracting the whole number `60 * minutes` before flooring is the same as subtracting it after. So the existing example still holds: 125.4 becomes 125 whole seconds, 2 minutes and 5 seconds, "2:05".

I want the hours style to be a choice per row, not forced, so I am adding a public inspector bool `showHours` next to `timer` and `totalTime`. It defaults to true because the readable form is the point of the task. A designer who prefers the old look can untick it. Then the routine never splits out hours and minutes keep running past 59, as today.

I considered a format-string field instead. Designers could then type any pattern, but `TimeSpan` format strings behave differently from numeric ones, and a bad pattern would throw inside `Update` every frame. A bool covers the real need with nothing to get wrong.

I also considered clamping `timer` itself in `setTimerStatus` rather than clamping at display time. That would not catch the frame-to-frame overshoot in `Update`, which is where the "-1:59" actually comes from. Clamping there would also change the value `Update` compares with `timer <= 0`. I would rather leave the countdown logic and state transitions alone. The clamp belongs to the text only.

Here are the values under both versions. With `timer` at 5400.7, the old lines give `minutes` 90 and `seconds` 0, so "90:00". The new lines give 5400 whole seconds, hours 1, minutes 90 - 60 = 30, secs 0, so "1:30:00". With `showHours` off, the same input gives "90:00". With `timer` at -0.02, the old lines give "-1:59" and the new lines give "0:00" whatever `showHours` is set to. At exactly 3600 the new routine gives "1:00:00". At 3599.9 it gives "59:59", so the switch happens exactly at the hour boundary.

The `OnCompletedUI` call and the "Claimed" branch of `Update` now pass zero to the routine. That still yields "0:00", because hours are zero and the short format applies. Those texts do not change. This matters because the sample program waits for the button to read "Claim" and then prints the timer task's status. The tests assert the finished bar state too. Nothing about the labels, `bar.fillAmount`, the PlayerPrefs keys or their values changes. The `"{0:0}:{1:00}"` pattern survives inside the routine, so short timers look identical.

The comment in `Update` that walks through the 125.4 example describes the removed `minutes`/`seconds` arithmetic, so I am rewriting it. It will give the three cases the routine now produces: a short timer, a long timer and a just-negative timer. The file's header comment says the row shows a countdown but says nothing about its format. I am adding a sentence there about the two formats, the `showHours` switch and the zero floor, because that is now part of the row's visible behaviour. The new field and helper get `///` summaries like the other documented members.

The bar is not part of this. `bar.fillAmount = timer / totalTime` can briefly go slightly negative, but a UI Image clamps its fill amount, so that is probably handled already. The kill-task display is a count, not a time, and is also out of scope.

A test should pin down the cases above. Drive `setTimerStatus(90)` with "Timer" at 0 and let one short frame pass. The status should start with "1:29:" or read "1:30:00", depending on the frame length, and never "90:". With `showHours` false, the same setup should read "89:59" or "90:00". A task set with `setTimerStatus` while the saved "Timer" exceeds the total, and whose stored state is not "NotDone", should end with "0:00" and not a negative time. The existing completed-task expectations of "0:00" and "Claim" should keep passing unchanged.

@@ -6,6 +6,8 @@
  * setTaskTitle, setReward and either setKillStatus or setTimerStatus. setTimerStatus starts the
  * countdown that Update runs, while UpdateKills and UpdateRecords redraw kill progress from
  * GameConstants.getDailyChiefs.
+ * The countdown reads m:ss, or h:mm:ss once an hour or more remains and showHours is set, and it
+ * never shows less than 0:00.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,11 @@
     int totalKill, kills;
     public float timer;
     public float totalTime;
+    /// <summary>
+    /// When set, a countdown of an hour or more is shown as hours, minutes and seconds
+    /// ("1:30:00") instead of letting the minutes run past 59 ("90:00").
+    /// </summary>
+    public bool showHours = true;
 
     GamePlayController GC;
     void Start()
@@ -93,18 +100,16 @@
             {
                 Text txt = btn.GetComponentInChildren<Text>();
                 PlayerPrefs.SetInt("TotalDailyTask", PlayerPrefs.GetInt("TotalDailyTask") - 1);
-                taskStatus.text = string.Format("{0:0}:{1:00}", 0, 0);
+                taskStatus.text = FormatTime(0);
                 bar.fillAmount = 1;
                 txt.text = "Claimed";
                 isTime = false;
                 return;
             }
             timer -= Time.deltaTime;
-            // For example, a timer of 125.4 gives minutes 2 and seconds floor(125.4 - 120) = 5,
-            // which is shown as "2:05".
-            int minutes = Mathf.FloorToInt((timer / 60));
-            int seconds = Mathf.FloorToInt(timer - minutes * 60);
-            taskStatus.text = string.Format("{0:0}:{1:00}", minutes, seconds);
+            // For example, a timer of 125.4 is shown as "2:05", one of 5400.7 as "1:30:00" (or
+            // "90:00" with showHours off), and one that has just dipped below zero as "0:00".
+            taskStatus.text = FormatTime(timer);
             // The bar drains from 1 toward 0 as the remaining time shrinks relative to the full
             // duration.
             bar.fillAmount = timer / totalTime;
@@ -129,13 +134,35 @@
         if (taskType == "timer")
         {
             btn.GetComponentInChildren<Text>().text = "Claim";
-            taskStatus.text = string.Format("{0:0}:{1:00}", 0, 0);
+            taskStatus.text = FormatTime(0);
         }
         else if (taskType == "kill_target")
         {
             btn.GetComponentInChildren<Text>().text = "Claim";
             taskStatus.text = totalKill + "/" + totalKill;
         }
+    }
+    /// <summary>
+    /// Turns a number of seconds into the countdown text. Negative values show as zero. Below an
+    /// hour the text is "m:ss"; from an hour up it is "h:mm:ss" when showHours is set, otherwise
+    /// the minutes keep counting past 59.
+    /// </summary>
+    string FormatTime(float seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        int totalSeconds = Mathf.FloorToInt(seconds);
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60;
+        int secs = totalSeconds % 60;
+        if (showHours && hours > 0)
+        {
+            minutes -= hours * 60;
+            return string.Format("{0:0}:{1:00}:{2:00}", hours, minutes, secs);
+        }
+        return string.Format("{0:0}:{1:00}", minutes, secs);
     }
     public void UpdateKills()
     {
